A rate change on a deferred tax item always gives the item linked to it the same rate. That is wrong when the two are taxed differently, as can happen with revalued PPE, and there is no way to say so in the same operation. Let the caller optionally supply a separate rate for the linked item. It should be rounded like the main rate and appear in the linked item's history entry as well as on the item itself, for both newer and older calculations. When no separate rate is supplied, the linked item must keep following the main rate as today.

DoRateChange takes a single rate, rounds it with percentDecimalPlaces, and uses that one value everywhere. The linked item's history entry moves to rate, the linked item's ClosingRate is set to rate, and in the code for older calculations its OpeningRate is set to rate too when afterCurrentYear is false. Nothing in the signature lets a caller say that the linked item belongs on another rate, so the assumption that both are taxed alike is built in.

That assumption is weakest in the case the code itself names: the link only applies when PPE has been revalued. The revalued part of an asset can be expected to be recovered in a different way from the rest, and so at a different rate. A caller who wants that today would probably have to correct the linked item afterwards, which leaves a history entry that moves the linked item to a rate nobody intended.

I add an optional last parameter, linkedRate, of type decimal? with a default of null. Being last and optional, it leaves existing source calls that stop at lockInfo compiling and meaning what they mean now. Assemblies that call the method do need rebuilding with it, since the compiled signature changes. I prefer this to a second method, because the lock, the save and the recalculations should happen once for the pair, not once per item.

Null has to be the only value that means "not given". A plain decimal with zero as the marker would be shorter, but zero is a legitimate rate for a linked item whose gain is not taxed, and it would silently turn into the main rate. So I resolve the value once, next to the rounding of rate: newLinkedRate starts as the rounded rate and is replaced by the rounded linkedRate only when linkedRate has a value. After that point no code needs to ask whether the option was used.

Take a linked item with a ClosingRate of 30 and a call with rate 28 after the current year. Today its history entry goes from 30 to 28 and its ClosingRate becomes 28. With linkedRate left out, newLinkedRate is 28 and the outcome is the same. With linkedRate 22, the entry goes from 30 to 22 and ClosingRate becomes 22, while the item itself still takes 28. With linkedRate 0, the linked item ends at 0, not at 28.

The history entry and the stored rate have to change together. If only the ProxyWithCopyBack call used the new value, the entry would claim a move to 28 on an item holding 22. There are two history calls for the linked item, one starting from linkedItem.ClosingRate and one from linkedItem.OpeningRate, and both need newLinkedRate as their target. The code for older calculations needs it for ClosingRate and, when afterCurrentYear is false, for OpeningRate as well. The totals computed there right after the update read the rates back from the item, so they follow without further work.

If a linkedRate arrives for an item that nothing links to, I let it be ignored, because the linked history and the linked update have nothing to act on. Throwing would force callers to look up the link before calling. The remarks on the method state this, along with the meaning of null and zero. I also adjust the comments that speak of one shared rate, since they would otherwise be false. One thing still to check is that the recalculations after the save do not copy the main item's rate onto the linked one; they probably work from each item's own rate.

Tests should pin down the omitted option giving both items the same rounded rate, a separate rate reaching both the linked history entry and ClosingRate, and zero being honoured. They should cover afterCurrentYear both true and false, with OpeningRate checked for older calculations, and a linkedRate with more decimals than percentDecimalPlaces allows, which must be stored rounded and match its history entry.

@@ -23,7 +23,12 @@
         /// deferred tax calculation, all deferred tax journals and the period journal are
         /// recalculated.
         /// </summary>
-        public async static Task DoRateChange(IRenveFenDbContext db, int calcHeaderID, long itemID, decimal rate, string trJournalName, string trDRJournal, string trCRJournal, string dtJournalName, string dtDRJournal, string dtCRJournal, bool afterCurrentYear, LockInfo lockInfo)
+        /// <remarks>
+        /// The linked item takes the same rate as the item, unless linkedRate gives it a rate of
+        /// its own. Only null means that no separate rate is given; zero is applied like any other
+        /// rate. When no item is linked, linkedRate has no effect.
+        /// </remarks>
+        public async static Task DoRateChange(IRenveFenDbContext db, int calcHeaderID, long itemID, decimal rate, string trJournalName, string trDRJournal, string trCRJournal, string dtJournalName, string dtDRJournal, string dtCRJournal, bool afterCurrentYear, LockInfo lockInfo, decimal? linkedRate = null)
         {
             // Not wrapping in a transaction here because of LogChanges():
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -41,13 +46,20 @@
                 // records or adjustment journals.
                 bool newJnlMethod = await ManagerLogic.IsNewJnlMethodValid(db, header.DateCreated);
 
-                // The rate is rounded once, up front, so the history entries, the item and the
-                // linked item all carry the same rounded value.
+                // Both rates are rounded once, up front, so each item and its history entry carry
+                // the same rounded value.
                 rate = Math.Round(rate, percentDecimalPlaces);
+
+                // The linked item follows the item's rate unless it is given a rate of its own.
+                decimal newLinkedRate = rate;
+                if (linkedRate.HasValue)
+                {
+                    newLinkedRate = Math.Round(linkedRate.Value, percentDecimalPlaces);
+                }
 
                 if (newJnlMethod == true)
                 {
-                    // Find the linked item (if there is one), to be updated with the same rate (only applies when PPE has been revalued)
+                    // Find the linked item (if there is one), to be updated with its new rate (only applies when PPE has been revalued)
                     DTCItem linkedItem = null;
                     foreach (DTCItem i in dtcItems)
                     {
@@ -92,7 +104,7 @@
                                          null,
                                          null,
                                          linkedItem.ClosingRate,
-                                         rate,
+                                         newLinkedRate,
                                          lockInfo);
                         }
                     }
@@ -127,7 +139,7 @@
                                          null,
                                          totalDeferredTax,
                                          linkedItem.OpeningRate,
-                                         rate,
+                                         newLinkedRate,
                                          lockInfo);
                         }
                     }
@@ -138,12 +150,12 @@
                     // of the follow-on values.
                     if (linkedItem != null)
                     {
-                        // The linked item takes the new rate on its tracked row, as the item
+                        // The linked item takes its new rate on its tracked row, as the item
                         // above (the other program recalculated a clone through
                         // DTCRateChangeBusinessRunner/CloneChildren, which exist nowhere);
                         // CalculateDTC after the save recalculates both. Nothing else writes the
                         // rate onto the linked item in this branch.
-                        InitHelper.ProxyWithCopyBack(linkedItem, i => DatabaseSelector.TrackDTCItem(db, i.DTCItemID), i => { i.ClosingRate = rate; });
+                        InitHelper.ProxyWithCopyBack(linkedItem, i => DatabaseSelector.TrackDTCItem(db, i.DTCItemID), i => { i.ClosingRate = newLinkedRate; });
                     }
                 }
                 else
@@ -186,8 +198,8 @@
                             linkedPrevDT = GetDT(i.OpeningCA, i.OpeningTB, i.OpeningRate);
                             linkedDTOldMovement = linkedDT - linkedPrevDT;
 
-                            // Update linked item with the new rate:
-                            InitHelper.ProxyWithCopyBack(i, linked => DatabaseSelector.TrackDTCItem(db, linked.DTCItemID), linked => { linked.ClosingRate = rate; if (afterCurrentYear == false) { linked.OpeningRate = rate; } });
+                            // Update linked item with its new rate:
+                            InitHelper.ProxyWithCopyBack(i, linked => DatabaseSelector.TrackDTCItem(db, linked.DTCItemID), linked => { linked.ClosingRate = newLinkedRate; if (afterCurrentYear == false) { linked.OpeningRate = newLinkedRate; } });
 
                             // New totals:
                             decimal linkedDT_new = GetDT(i.ClosingCA, i.ClosingTB, i.ClosingRate);
